Cancel is only half supported in the yes/cancel warning dialog. ShowMessage accepts a cancel action, but choosing Cancel never runs it. The gamepad has no direct way to back out, and callers cannot ask for the dialog to open on the safer button. The selection also carries over from the last time the dialog was used, with nothing highlighted on opening. Cancel should run its action, gamepad Action2 should cancel, and callers should be able to choose the starting button. That button should be highlighted on opening, and Yes stays the default. Each showing should accept only one answer.

The dialog offers two answers, but only one of them is wired through. ShowMessage takes a yesAction and an optional cancelAction and stores both, yet CancelButtonClickAction does nothing except call HideOutWindow(null). Whatever a caller hands over for Cancel sits in _cancelAction and is never invoked. The signature promises something the class does not deliver, and a caller who relies on it gets silence instead of an error.

The second gap is the selection. _currentHovered is initialised to 0 together with the window, and ShowMessage stores the text and the two actions without touching that index. The comment beside the list says it starts on Yes, which holds only for the first showing. If a player moves to Cancel in one dialog and answers it, the index is still 1 when the next one opens, so Return clicks Cancel there. ShowMessage also sends no hover on opening, so the player gets no hint about which button Return or Action1 would press.

A concrete sequence shows it. The player opens the leave-party question, moves to Cancel and presses Return, and later opens the language question and presses Return straight away. Under the present lines _buttonsList[1] receives OnClick and the dialog simply closes. Under the new lines ShowMessage sets the index to that of _yesButton, which is 0, so the same key press answers Yes, and the highlight says so once the dialog is up.

With the index set on every call, letting the caller pick the value is a small step. For a question where a stray press of Return is costly, opening on Cancel is the sensible choice. I add it as a fourth, optional parameter of ShowMessage with Yes as the default. The calls I know of pass a message, a yes action and sometimes null for Cancel, so they compile unchanged and still start on Yes. I do not move any message type to Cancel on my own, since that changes what a habitual press of Return does and should be the caller's decision.

An enum, StartButtonE, reads better at the call site than a bool or a raw index, and it matches how MessageTypeE already works in this class. ShowMessage turns it into an index with _buttonsList.IndexOf on the button field itself, so the numbers 0 and 1 are not repeated and the lookup keeps working if the navigation order ever changes.

The highlight belongs in the callback given to ShowInWindow, not in the lines before it. The comment there says the time freeze waits until the show completes, and a hover message sent to buttons that are probably still inactive would likely be lost. The callback calls ChangeHoverButton with the current _currentHovered, not with the requested start button. If the player already moved the selection while the dialog was appearing, the highlight then lands on their choice instead of jumping back. One visible consequence is that mouse users also see the start button highlighted on opening, which I accept because Return acts on that button for them too.

For the gamepad I use Action2, the usual partner of Action1 for backing out. It sends OnClick to _cancelButton just as Action1 sends it to the hovered button, so it follows the same route as a real click. I make it an else branch of the Action1 check. If both are pressed in the same frame, only the hovered button is clicked, and the dialog does not receive two answers at once.

I deliberately leave Escape alone. The windows controller already calls HideOutWindow(null) on this window itself, possibly in response to that key, and a second handler here could compete with it. Such a direct hide stays what it is today, a way of closing the window without an answer, so it does not run the cancel action. I also considered running the action from HideOutWindow, but the Yes path goes through that method as well, and the cancel action would then fire after a Yes.

Running the cancel action brings a risk that was harmless before. If a button can still be clicked while the dialog is closing, a player could press Yes and then Cancel, and both actions would run. So both handlers go through one method, AnswerWith, which receives the chosen action, clears both fields and only then hides the window and invokes the action. A late second click finds null and merely asks the window to hide again. This also means a double click on Yes can run the yes action only once, a small tightening that suits a confirmation dialog.

The order inside AnswerWith matters. Hiding comes before the action, as the Yes handler does now, so that either action runs with the time scale back at 1 and input polling removed. Clearing comes first of all, because an action may itself call ShowMessage to ask a follow-up question. If the fields were cleared afterwards, the follow-up would lose its own actions.

The calls that start the editor and party questions pass null for Cancel, and the language one omits it, so for them Cancel still only closes the dialog. The tips window should be checked before this goes in: if it supplies a cancel action, that code starts running for the first time. That is the purpose of the parameter, but the action has probably never been exercised and deserves a look.

Tests should pin down that Cancel hides the window and runs its action exactly once, and that a null cancel action is tolerated. They should also check that a click on Cancel right after Yes runs nothing further. For the selection, a dialog opened after an earlier one ended on Cancel must start on Yes, while one opened with StartButtonE.Cancel must answer Cancel on an immediate Return. Action2 should cancel even while Yes is highlighted. The comments on the file header, the button list and the hovered click all describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/cancel confirmation dialog whose text is picked from MessageTypeE, and runs the
- * supplied yes action after the dialog hides. While shown it registers InputUpdate with the frame
- * manager so the gamepad stick, Action1, arrow keys and Return can move the hover between the two
- * buttons and click the hovered one, and it turns off player control. ShowMessage pauses game time
+ * action supplied for the chosen button after the dialog hides. The caller may pick which button
+ * is selected on opening. While shown it registers InputUpdate with the frame manager so the
+ * gamepad stick, Action1, arrow keys and Return can move the hover between the two buttons and
+ * click the hovered one, and Action2 cancels. It also turns off player control. ShowMessage pauses game time
  * for leaving a party or disabling tips, and HideOutWindow restores normal time and removes the
  * input handler.
  */
@@ -23,11 +24,12 @@
     private UILabel _textLabel;
     private ButtonBase _yesButton;
     private ButtonBase _cancelButton;
+    // Actions of the question currently asked; both are cleared as soon as it is answered.
     private System.Action _yesAction;
     private System.Action _cancelAction;
     /// <summary>
     /// Holds the buttons in navigation order, Yes at index 0 and Cancel at index 1; _currentHovered
-    /// indexes into it and starts on Yes.
+    /// indexes into it and is set to the requested start button by every ShowMessage.
     /// </summary>
     private List<ButtonBase> _buttonsList = new List<ButtonBase>();
     int _currentHovered = 0;
@@ -73,8 +75,14 @@
         }
         if (InputManager.ActiveDevice != null && InputManager.ActiveDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.Return))
         {
-            // Clicks whichever button is hovered; with no stick or arrow input yet this is Yes.
+            // Clicks whichever button is hovered; with no stick or arrow input yet this is the
+            // start button given to ShowMessage.
             _buttonsList[_currentHovered].GetButtonComp().SendMessage("OnClick", true);
+        }
+        else if (InputManager.ActiveDevice != null && InputManager.ActiveDevice.Action2.WasPressed)
+        {
+            // Backs out whatever is hovered; skipped when the hovered button was clicked this frame.
+            _cancelButton.GetButtonComp().SendMessage("OnClick", true);
         }
     }
     void ChangeHoverButton(ref int index)
@@ -100,13 +108,22 @@
             _buttonsList[i].GetButtonComp().SendMessage("OnHover", false);
         }
     }
-    public void ShowMessage(MessageTypeE message, System.Action yesAction, System.Action cancelAction = null)
+    /// <summary>
+    /// Asks the question for the given message type. The action of the chosen button runs after the
+    /// dialog hides; hiding the window directly runs neither action. startButton is the button that
+    /// is selected, and highlighted, when the dialog opens.
+    /// </summary>
+    public void ShowMessage(MessageTypeE message, System.Action yesAction, System.Action cancelAction = null,
+        StartButtonE startButton = StartButtonE.Yes)
     {
         SetText(message);
         _yesAction = yesAction;
         _cancelAction = cancelAction;
+        _currentHovered = _buttonsList.IndexOf(startButton == StartButtonE.Cancel ? _cancelButton : _yesButton);
         ShowInWindow(() =>
         {
+            // Highlights the current selection, which the player may have moved during the show.
+            ChangeHoverButton(ref _currentHovered);
 
             // Time is frozen only after the show completes and only for these two message types;
             // HideOutWindow sets timeScale back to 1 for every type.
@@ -158,17 +175,26 @@
     }
     private void CancelButtonClickAction()
     {
+        AnswerWith(_cancelAction);
+    }
+
+    private void YesButtonClickAction()
+    {
+        AnswerWith(_yesAction);
+    }
+
+    private void AnswerWith(System.Action chosenAction)
+    {
+        // Cleared before anything else, so a late second click runs nothing and the chosen action
+        // is free to call ShowMessage again with actions of its own.
+        _yesAction = null;
+        _cancelAction = null;
+        // Hides first and then runs the chosen action, so the action runs with the time scale
+        // already back at 1 and input polling removed.
         HideOutWindow(null);
-    }
-
-    private void YesButtonClickAction()
-    {
-        // Hides first and then runs the yes action, so the action runs with the time scale already
-        // back at 1 and input polling removed.
-        HideOutWindow(null);
-        if (_yesAction != null)
-        {
-            _yesAction();
+        if (chosenAction != null)
+        {
+            chosenAction();
         }
     }
 
@@ -191,4 +217,13 @@
         DisableTips
     }
 
+    /// <summary>
+    /// The button that is selected when the dialog opens.
+    /// </summary>
+    public enum StartButtonE
+    {
+        Yes,
+        Cancel
+    }
+
 }
